Stopping or unloading a sound only affects what has already taken effect. A sound effect played with a delay still sounds after it has been stopped. A BGM waiting for the previous track to fade out starts even if another BGM or a stop was requested meanwhile. A cue sheet unloaded while still downloading gets registered anyway and stays in memory. Later requests should win in all three cases, so nothing plays or lingers after callers have moved on. Completion callbacks must still run, even when the track or sheet was dropped, so no caller is left waiting.

The weakness is the same in three places: SoundMgr starts something that finishes later and keeps no record of it. PlaySe with a positive delay hands a lambda to StartCoroutine_DelayMethod, Stop_Play_BGM hands one to _bgm.Stop, and LoadCueSheet starts a coroutine. After that, nothing in the class knows the work is outstanding, so a later stop or unload can only act on what already exists.

The sound effect case is the easiest to follow. With the present lines, PlaySe(Se.TYPE.SYS_TOGGLE_ON, 0.5f) followed at 0.2 seconds by StopSe for the same type calls _se.Stop straight away. At 0.5 seconds the lambda runs _se.Play regardless, so the sound starts 0.3 seconds after it was stopped. StopSeAll has the same hole.

The fix is to put every delayed sound in a list and let the stops remove entries from it. When the delay ends, the lambda plays only if it can still remove its own entry. In the same example the entry is gone at 0.2 seconds, the removal at 0.5 seconds returns false, and nothing plays. Each call gets its own object, so two delayed plays of one type stay separate, and a play requested after the stop is untouched.

StopSe also has an overload taking a cue name, and it should behave the same way. Effects are registered under the lower-cased member name, so I compare that name with the given one. Rather than write the lower-casing twice, I give it a small helper beside GetBgmCueName and use it in AssignSe as well. The registered names do not change.

For BGM, the problem sits in Stop_Play_BGM. Its stop callback always calls _bgm.Play(type). If a caller asks for one track with a two second fade and after one second calls StopBGM, the first callback can still start that track once it runs. If the second call is a cross-fade to another track, the stale one can start on top of the newer choice.

I keep one waiting BGM object. Stop_Play_BGM stores it before calling _bgm.Stop, because the callback might run immediately when nothing is playing. The callback plays only if the stored object is still its own. Every other method that starts or stops BGM clears it first, and a second Stop_Play_BGM replaces it. This does not depend on whether Bgm itself drops an earlier stop callback, which I would still have to check.

The enum overload of PlayBGM needs more care. It returns early for NONE and for a type that is already playing. The first must stay a no-op and so must leave a waiting track alone. The second is wrong while a change is waiting: the old track probably still counts as playing during its fade-out, so asking for it again would be ignored and the next one would start. I therefore apply the already-playing check only when nothing is waiting. The outcome in that case is a cross-fade to the requested type, which may restart it; how Bgm treats that is worth a listen.

The cue sheet case takes the most thought. Take subfolder "s/" and name "foo". LoadCueSheet returns "s/foo.acb" at once. If UnloadCueSheet runs before the files arrive, it calls RemoveCueSheet and RemoveAsset for that path, and then AddCueSheet finishes, caches both files and registers the sheet. Nobody will unload it again, because from the caller's side that has already happened.

The obvious answer is for an unload to cancel every running load of the path, but that would break a pattern that works today. One screen has "s/foo.acb" registered, the next screen starts loading it, and then the first unloads its own. The present code removes the old registration and the running load registers the sheet again. Cancelling everything would leave the second screen silent.

So I note which paths this object has registered. An unload first uses up a registered path, and only when there is none does it cancel the oldest running load that is not already cancelled. With two loads running and one unload, one load remains and registers the sheet. Full reference counting is the other candidate, but the loads return their paths for release and the scenario code collects them in an unload list, so some releases probably bypass UnloadCueSheet and counts would drift upward. With my bookkeeping, a stale registered path merely makes one unload behave as it does now.

A cancelled load also has to tidy up, since the .acb may have been cached after the unload removed it. Once its fetch returns, it skips the .awb if that has not started, does not register, and removes the .acb asset. It leaves the asset alone if the path is registered or another load of it is still running, because then the file belongs to somebody else. If that other load is cancelled too, it does the removal when it ends. The .awb gets no separate removal, just as in the ordinary unload.

Callbacks are the compatibility question. Scene changes load a list of BGM with a callback for each, and such code may well count completions before moving on. Dropping the callback of a cancelled load could hang it, so the callback still runs last. For the same reason onPlay still runs at the end of the fade when the track has been superseded. The summaries of both methods have to say so, since a caller may otherwise assume the sheet or track is there.

The load helpers become instance methods so that their records live and die with the SoundMgr. Static lists would keep entries of interrupted coroutines when a new instance is created. They are private, so this affects no outside caller, and public signatures stay as they are.

Tests should pin the order of calls. For effects: delay then stop by type, by cue name and for all, plus stop then delay, which must play. For BGM: each later request during the fade, PlayBGM with NONE leaving the waiting track in place, and onPlay running exactly once per stop callback. For sheets: unload during the .acb fetch, unload during the .awb fetch, unload followed by a new load, two loads with one unload, and a registered sheet unloaded while a second load runs. In each of these the callback runs and the sheet is registered at the end only if a load is still owed.

@@ -5,6 +5,9 @@
  * and then the .awb are fetched from a subfolder chosen by sound kind before the sheet is
  * registered and the callback runs. Each load returns the .acb path, which the matching unload
  * rebuilds from the same subfolder and name.
+ * Work that has not taken effect yet (a delayed SE, a BGM waiting for a fade-out, a cue sheet still
+ * being fetched) is recorded here, so that a later stop, unload or BGM request can call it off.
+ * Completion callbacks run even for work that was called off.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,66 @@
 	private Bgm _bgm;
 	private Voice _voice;
 
+	/// <summary>読み込み中のキューシート(始めた順)</summary>
+	private readonly List<CueSheetLoad> _loadingSheets = new List<CueSheetLoad>();
+
+	/// <summary>登録が済み、UnloadCueSheetでまだ解放していないキューシートのパス</summary>
+	private readonly HashSet<string> _registeredSheets = new HashSet<string>();
+
+	/// <summary>delayTimeが過ぎるのを待っているSE</summary>
+	private readonly List<DelayedSe> _delayedSes = new List<DelayedSe>();
+
+	/// <summary>フェードアウトが終わるのを待っている次のBGM。無ければnull</summary>
+	private WaitingBgm _waitingBgm;
+
+	/// <summary>読み込み中のキューシート1回分</summary>
+	private class CueSheetLoad
+	{
+		public readonly string SubFolder;
+		public readonly string Name;
+
+		/// <summary>読み込み中に解放された。登録はしない</summary>
+		public bool IsCancelled;
+
+		public CueSheetLoad(string subFolder, string name)
+		{
+			SubFolder = subFolder;
+			Name = name;
+		}
+
+		public string AcbPath
+		{
+			get { return SubFolder + Name + ACB_EXTENSION; }
+		}
+
+		public string AwbPath
+		{
+			get { return SubFolder + Name + AWB_EXTENSION; }
+		}
+	}
+
+	/// <summary>遅れて鳴らすSE1回分。同じ種類でも呼び出しごとに別のもの</summary>
+	private class DelayedSe
+	{
+		public readonly Se.TYPE Type;
+
+		public DelayedSe(Se.TYPE type)
+		{
+			Type = type;
+		}
+	}
+
+	/// <summary>Stop_Play_BGMで待っているBGM1回分</summary>
+	private class WaitingBgm
+	{
+		public readonly Bgm.BGM_TYPE Type;
+
+		public WaitingBgm(Bgm.BGM_TYPE type)
+		{
+			Type = type;
+		}
+	}
+
 	public SoundMgr()
 	{
 		_se = new Se();
@@ -68,7 +131,7 @@
 			{
 				continue;
 			}
-			_se.Load(type, name.ToLower());
+			_se.Load(type, GetSeCueName(type));
 		}
 	}
 
@@ -87,6 +150,11 @@
 		}
 	}
 
+	private static string GetSeCueName(Se.TYPE type)
+	{
+		return type.ToString().ToLower();
+	}
+
 	private static string GetBgmCueName(Bgm.BGM_TYPE type)
 	{
 		return "bgm_" + type.ToString().ToLower();
@@ -97,33 +165,79 @@
 		get { return Toolbox.AudioManager; }
 	}
 
-	/// <summary>キューシートのファイル(.acbと.awb)を落としてAudioManagerに登録し、登録後にcallbackを呼ぶ。解放用のパスを返す</summary>
-	private static string LoadCueSheet(string subFolder, string cueSheet, Action callback)
+	/// <summary>
+	/// キューシートのファイル(.acbと.awb)を落としてAudioManagerに登録し、登録後にcallbackを呼ぶ。解放用のパスを返す。
+	/// 読み込み中に解放されたら登録しないが、callbackは呼ぶ
+	/// </summary>
+	private string LoadCueSheet(string subFolder, string cueSheet, Action callback)
 	{
 		// A name that already ends in .acb is stripped first, so "foo" and "foo.acb" both give
 		// subFolder + "foo.acb".
 		string name = cueSheet.Replace(ACB_EXTENSION, string.Empty);
+		CueSheetLoad load = new CueSheetLoad(subFolder, name);
+		// Recorded before the fetch starts, so any unload made from here on can find it.
+		_loadingSheets.Add(load);
 		// The fetch runs as a coroutine, so the path is returned at once, before either file has
 		// arrived.
-		Audio.StartCoroutine(AddCueSheet(subFolder, name, callback));
-		return subFolder + name + ACB_EXTENSION;
-	}
-
-	private static IEnumerator AddCueSheet(string subFolder, string name, Action callback)
+		Audio.StartCoroutine(AddCueSheet(load, callback));
+		return load.AcbPath;
+	}
+
+	private IEnumerator AddCueSheet(CueSheetLoad load, Action callback)
 	{
 		// The .acb is cached before the .awb, the sheet is registered only after both, and the
 		// callback runs last.
-		yield return Toolbox.AssetManager.CacheAssetCoroutine(subFolder + name + ACB_EXTENSION, null);
-		yield return Toolbox.AssetManager.CacheAssetCoroutine(subFolder + name + AWB_EXTENSION, null);
-		Audio.AddCueSheet(name, name + ACB_EXTENSION, subFolder, name + AWB_EXTENSION);
+		yield return Toolbox.AssetManager.CacheAssetCoroutine(load.AcbPath, null);
+		// A load cancelled during the first fetch has no use for the second file.
+		if (!load.IsCancelled)
+		{
+			yield return Toolbox.AssetManager.CacheAssetCoroutine(load.AwbPath, null);
+		}
+
+		_loadingSheets.Remove(load);
+		if (load.IsCancelled)
+		{
+			ReleaseCancelledLoad(load);
+		}
+		else
+		{
+			Audio.AddCueSheet(load.Name, load.Name + ACB_EXTENSION, load.SubFolder, load.Name + AWB_EXTENSION);
+			_registeredSheets.Add(load.AcbPath);
+		}
+		// Callers may be waiting for this, so it runs for a cancelled load as well.
 		callback.Call();
 	}
 
-	private static void UnloadCueSheet(string subFolder, string cueSheet)
+	/// <summary>解放された後に届いたファイルを片付ける</summary>
+	private void ReleaseCancelledLoad(CueSheetLoad load)
+	{
+		string path = load.AcbPath;
+		// The asset belongs to someone else if the sheet is registered or another load of it is
+		// still running; a cancelled one among those cleans up itself when it ends.
+		if (_registeredSheets.Contains(path) || _loadingSheets.Exists(other => other.AcbPath == path))
+		{
+			return;
+		}
+		Toolbox.ResourcesManager.RemoveAsset(path);
+	}
+
+	/// <summary>キューシートを解放する。まだ登録されていなければ、読み込み中のものを取り消す</summary>
+	private void UnloadCueSheet(string subFolder, string cueSheet)
 	{
 		// Rebuilds the same path LoadCueSheet returned, then removes both the registered sheet and
 		// the cached asset under it.
 		string path = subFolder + cueSheet.Replace(ACB_EXTENSION, string.Empty) + ACB_EXTENSION;
+		// One unload answers one load. A registered sheet is what the caller means first, so a
+		// newer load of the same sheet goes on; only without one is the oldest running load
+		// cancelled.
+		if (!_registeredSheets.Remove(path))
+		{
+			CueSheetLoad load = _loadingSheets.Find(item => item.AcbPath == path && !item.IsCancelled);
+			if (load != null)
+			{
+				load.IsCancelled = true;
+			}
+		}
 		Audio.RemoveCueSheet(path);
 		Toolbox.ResourcesManager.RemoveAsset(path);
 	}
@@ -223,47 +337,72 @@
 	/// <summary>BGMを切り替える。NONEなら何もしない</summary>
 	public void PlayBGM(Bgm.BGM_TYPE type, float fadeTime = 0f, long startTime = 0)
 	{
+		if (type == Bgm.BGM_TYPE.NONE)
+		{
+			return;
+		}
 		// Asking for the type already playing does nothing, so repeated calls do not restart the
-		// track.
-		if (type == Bgm.BGM_TYPE.NONE || _bgm.IsPlayBGM(type))
+		// track. While another track waits to start, the playing one is fading out, so the request
+		// has to go through to keep it.
+		if (_waitingBgm == null && _bgm.IsPlayBGM(type))
 		{
 			return;
 		}
+		_waitingBgm = null;
 		// The same fadeTime is used for both the fade-out and the fade-in.
 		_bgm.PlayCrossFade(type, fadeTime, fadeTime, startTime);
 	}
 
 	public void PlayBGM(string cueName, float fadeInTime, long startTime)
 	{
+		_waitingBgm = null;
 		// Unlike the enum overload, this one does not check whether the cue is already playing.
 		_bgm.PlayCrossFade(cueName, fadeInTime, fadeInTime, startTime);
 	}
 
-	/// <summary>BGMを止め、止まったらonStoppedを呼ぶ</summary>
+	/// <summary>BGMを止め、止まったらonStoppedを呼ぶ。始まるのを待っているBGMも取り消す</summary>
 	public void StopBGM(Action onStopped = null, float fadeTime = DEFAULT_BGM_FADE_TIME)
 	{
+		_waitingBgm = null;
 		_bgm.Stop(fadeTime, onStopped);
 	}
 
 	/// <summary>今のBGMをfadeOutTimeで消しながら、次のBGMをfadeInTimeで流す</summary>
 	public void PlayCrossFadeBGM(string cueName, float fadeOutTime, float fadeInTime, long startTime)
 	{
+		_waitingBgm = null;
 		_bgm.PlayCrossFade(cueName, fadeOutTime, fadeInTime, startTime);
 	}
 
+	/// <summary>全てのBGMを止める。始まるのを待っているBGMも取り消す</summary>
 	public void StopAllBGM(float fadeTime)
 	{
+		_waitingBgm = null;
 		_bgm.StopAll(fadeTime);
 	}
 
-	/// <summary>今のBGMを止めてから、次のBGMを流す</summary>
+	/// <summary>
+	/// 今のBGMを止めてから、次のBGMを流す。
+	/// 止まる前に別のBGMの再生や停止を頼まれたら次のBGMは流さないが、onPlayは呼ぶ
+	/// </summary>
 	public void Stop_Play_BGM(Bgm.BGM_TYPE type, Action onPlay, float fadeTime)
 	{
+		// Set before Stop, in case the callback runs at once. This also replaces a track that an
+		// earlier call left waiting.
+		WaitingBgm waiting = new WaitingBgm(type);
+		_waitingBgm = waiting;
 		// The next track starts only in the stop callback, after the fade-out ends, so the two
 		// never overlap the way PlayCrossFadeBGM lets them.
 		_bgm.Stop(fadeTime, () =>
 		{
-			_bgm.Play(type);
+			// Any later BGM request has cleared or replaced the waiting track; then that request
+			// stands and this one starts nothing.
+			if (_waitingBgm == waiting)
+			{
+				_waitingBgm = null;
+				_bgm.Play(waiting.Type);
+			}
+			// Callers may be waiting for this, so it runs even when the track was dropped.
 			if (onPlay != null)
 			{
 				onPlay();
@@ -291,14 +430,24 @@
 		return new List<string> { LoadCueSheet(SUBFOLDER_SE, fileName, callback) };
 	}
 
-	/// <summary>SEを鳴らす。delayTimeが正ならその秒数後に鳴らす</summary>
+	/// <summary>SEを鳴らす。delayTimeが正ならその秒数後に鳴らす(それまでに止められたら鳴らさない)</summary>
 	public void PlaySe(Se.TYPE type, float delayTime = -1f)
 	{
 		// Only a positive delay goes through the delayed coroutine; the default -1 and a delay of
 		// 0 both play at once.
 		if (delayTime > 0f)
 		{
-			Audio.StartCoroutine_DelayMethod(delayTime, () => _se.Play(type));
+			DelayedSe delayed = new DelayedSe(type);
+			_delayedSes.Add(delayed);
+			Audio.StartCoroutine_DelayMethod(delayTime, () =>
+			{
+				// A stop takes the entry out of the list, so Remove succeeds only if this sound is
+				// still wanted.
+				if (_delayedSes.Remove(delayed))
+				{
+					_se.Play(delayed.Type);
+				}
+			});
 			return;
 		}
 		_se.Play(type);
@@ -338,18 +487,25 @@
 		_se.PlayLoop(type);
 	}
 
+	/// <summary>SEを止める。遅れて鳴るのを待っている同じ種類のSEも取り消す</summary>
 	public void StopSe(Se.TYPE type, float fadeTime = 0f)
 	{
+		_delayedSes.RemoveAll(delayed => delayed.Type == type);
 		_se.Stop(type, fadeTime);
 	}
 
+	/// <summary>SEをキュー名で止める。遅れて鳴るのを待っている同じキュー名のSEも取り消す</summary>
 	public void StopSe(string cueName, float fadeTime)
 	{
+		// Delayed sounds are held by type, so they are matched by the cue name AssignSe gave them.
+		_delayedSes.RemoveAll(delayed => GetSeCueName(delayed.Type) == cueName);
 		_se.Stop(cueName, fadeTime);
 	}
 
+	/// <summary>全てのSEを止める。遅れて鳴るのを待っているSEも全て取り消す</summary>
 	public void StopSeAll(float fadeTime)
 	{
+		_delayedSes.Clear();
 		_se.StopAll(fadeTime);
 	}
 
